Sort keys built from strings with numbers pad every number to ten digits, so longer numbers, such as serials or timestamps, do not sort by value. Callers should be able to choose how many digits numbers are padded to when building a key. A digit count below one should be rejected as an argument error. Keys built without a choice must stay exactly as they are today.

SplitAndPadNumbers turns a string into a key that a plain string comparison can order, by passing each run through AppendPadded, which fills number runs with leading zeros. The target of ten digits is written directly into AppendPadded: zeros are added only when p is below 10, and there are 10 - p of them. A run of ten or more digits goes through as it stands, and the comment there already admits that such numbers no longer sort by value. The limit is reasonable for short identifiers like BO-2.10, but a caller with longer numbers has no way round it.

Take "A-12345678901" and "A-2000000000". The first number has eleven digits, the second ten, so both keys equal their input today. An ordinal comparison then meets '1' against '2' and puts the larger number first. With a width of 12 the keys become "A-012345678901" and "A-002000000000", and the second one correctly sorts first. For "BO-2.2" without a chosen width, the key is "BO-0000000002.0000000002" both before and after.

Simply raising the fixed ten would be shorter, but it alters every key that contains a shorter number and only moves the limit. Deriving the width from the string itself does not work either, because two keys compare properly only when their numbers are padded alike, and one call sees only one string. The caller knows its data, so the width belongs with the caller. I keep the one-argument method and let it delegate with a default of ten, next to an overload that takes the width. The string extension that calls the helper with a single value therefore compiles as before and gets the same key.

The width has to reach AppendPadded from both places that call it, the one inside the loop and the one for the last run; if either kept ten, numbers in one string would be padded differently. The builder's initial capacity can follow the width too, as it is only a starting size. A width below one makes no sense as a digit count, so I reject it up front, before the null and empty check, which makes the error independent of the text. Runs at least as long as the chosen width still pass through unpadded, so the limit remains but is now the caller's to set. The comments that speak of ten digits need to say this, and the new overload should warn that keys of different widths do not compare.

A test should pin the default key for "BO-2.2", and check that width 10 gives the same result as no width. It should also cover the pair above at width 12, a string with a number in the middle and another at the end so both calls are exercised, a run exactly as long as the width, and the exception for zero. Null and empty input with a valid width should still come back unchanged.

@@ -13,10 +13,23 @@
 //==============================================================================================
 internal sealed class TextHelper
 {
+    // Count of digits that numbers are padded to if the caller does not choose a width.
+    private const int DefaultNumberWidth = 10;
+
     //   Ensure correct sorting of strings containing numbers (e.g. BO-2.2> BO-2.10.)
     //----------------------------------------------------------------------
     public static string SplitAndPadNumbers(string e)
     {
+        return SplitAndPadNumbers(e, DefaultNumberWidth);
+    }
+    //   Same as above, but numbers are padded to the given count of digits. Only strings that
+    //   were padded with the same width can be compared with each other.
+    //----------------------------------------------------------------------
+    public static string SplitAndPadNumbers(string e, int width)
+    {
+        if (width < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(width));
+
         // Null and empty input are returned unchanged.
         if (string.IsNullOrEmpty(e)) return e;
 
@@ -33,7 +46,7 @@
             if (wasNumber != isNumber)
             {
                 // The run covers positions start through k - 1 inclusive.
-                AppendPadded(ref sb, e, start, k - 1, wasNumber);
+                AppendPadded(ref sb, e, start, k - 1, wasNumber, width);
                 start  = k;
                 wasNumber = isNumber;
             }
@@ -43,27 +56,27 @@
         if (sb == null && !wasNumber) return e;
 
         // The last run ends at e.Length - 1, because the loop exits with k equal to e.Length.
-        AppendPadded(ref sb, e, start, k - 1, wasNumber);
+        AppendPadded(ref sb, e, start, k - 1, wasNumber, width);
 
         return sb.ToString();
     }
-    //   Append a segment, numbers are padded to ten digits
+    //   Append a segment, numbers are padded to width digits
     //----------------------------------------------------------------------
-    private static void AppendPadded(ref StringBuilder e, string o, int h, int n, bool isNumber)
+    private static void AppendPadded(ref StringBuilder e, string o, int h, int n, bool isNumber, int width)
     {
         if (e == null)
-            e = new StringBuilder(o.Length + 10);
+            e = new StringBuilder(o.Length + width);
 
-        // p is the run length. For example, "2" (p = 1) becomes "0000000002", so "2" sorts before
-        // "10" in a plain string comparison.
+        // p is the run length. For example, with a width of 10, "2" (p = 1) becomes "0000000002",
+        // so "2" sorts before "10" in a plain string comparison.
         int p = n - h + 1;
 
         if (isNumber)
         {
-            // Runs of ten or more digits are left unpadded, so numbers of that length no longer
-            // sort by value.
-            if (p < 10)
-                e.Append(new string('0', 10 - p));
+            // Runs of width or more digits are left unpadded, so numbers longer than width no
+            // longer sort by value.
+            if (p < width)
+                e.Append(new string('0', width - p));
         }
 
         e.Append(o.Substring(h, p));
